Every property setter in FirmenAnschrift spells out the same two steps by hand: store the value, then announce the change. The rule that each assignment is announced, and only after the value is in place, therefore lives in six copies that can drift apart. State that rule once. Callers and listeners must notice nothing: same values, same property names, same order, and a notification even for a repeated value.

Each of the six setters assigns its backing field and then calls OnPropertyChanged with the property's name as a literal. The only things that differ between them are the field and the name. The sequence matters, because a listener that reads the property while handling the notification has to find the new value already there. Nothing in the setters says so, and a seventh property or a careless reordering in one of them could break it without anyone noticing.

I want the sequence in one private method that takes the field by reference, the value, and the property name. It has to be generic, because ZustellbarBool holds a bool while the address parts and Zustellbar are strings; a string-only version would leave one setter doing the work by hand. I call it StoreAndNotify, since that name gives the order away, and put it after the last property, where its comment can state the rule for all of them.

The tempting extra is an equality check that skips the notification when the value has not changed, as such helpers often have. I leave that out on purpose. Today, setting PLZ to "1010" twice raises two notifications named "PLZ", and with the shared method it still raises two. Likewise, setting ZustellbarBool to false on an object where it is already false raises one notification now and one afterwards. A check would silence the second "PLZ" and the lone "ZustellbarBool", which is a change of behaviour and not a tidy-up. I also keep passing the names as literals instead of having the compiler fill them in. That keeps the setters free of any newer language or framework feature, and the strings that listeners receive stay plainly the same.

Callers need no adjustment, as the properties keep their names, types and getters. One parser fills Zustellbar and another fills ZustellbarBool, so the two must remain independent: each setter hands over only its own field, and neither touches the other. The V2 parser also appends to StrasseHausnummer with +=. That reads through the getter and writes through the setter, so "Hauptplatz 1" followed by an appended " Stiege 2" ends as "Hauptplatz 1 Stiege 2", with one notification for the append, before and after. Null needs no special treatment either; it is stored and announced like any other value.

The remaining risk is a mismatched pair, such as handing over _Ort together with "PLZ", which the compiler would accept. A test should therefore set each of the six properties in turn and check that the getter returns the value and that exactly one notification arrives with that property's own name. It should also read the property inside the handler to pin down that the value is stored first, and assign the same value twice to pin down that both assignments are announced.

@@ -28,8 +28,7 @@
             get { return _StrasseHausnummer; }
             set
             {
-                _StrasseHausnummer = value;
-                OnPropertyChanged("StrasseHausnummer");
+                StoreAndNotify(ref _StrasseHausnummer, value, "StrasseHausnummer");
             }
         }
 
@@ -41,8 +40,7 @@
             get { return _Staat; }
             set
             {
-                _Staat = value;
-                OnPropertyChanged("Staat");
+                StoreAndNotify(ref _Staat, value, "Staat");
             }
         }
 
@@ -54,8 +52,7 @@
             get { return _PLZ; }
             set
             {
-                _PLZ = value;
-                OnPropertyChanged("PLZ");
+                StoreAndNotify(ref _PLZ, value, "PLZ");
             }
         }
 
@@ -67,8 +64,7 @@
             get { return _Ort; }
             set
             {
-                _Ort = value;
-                OnPropertyChanged("Ort");
+                StoreAndNotify(ref _Ort, value, "Ort");
             }
         }
 
@@ -86,8 +82,7 @@
             get { return _Zustellbar; }
             set
             {
-                _Zustellbar = value;
-                OnPropertyChanged("Zustellbar");
+                StoreAndNotify(ref _Zustellbar, value, "Zustellbar");
             }
         }
 
@@ -104,9 +99,19 @@
             get { return _ZustellbarBool; }
             set
             {
-                _ZustellbarBool = value;
-                OnPropertyChanged("ZustellbarBool");
+                StoreAndNotify(ref _ZustellbarBool, value, "ZustellbarBool");
             }
+        }
+
+        /// <summary>
+        /// Shared by all setters of this class. The value is stored before listeners are told, so
+        /// a listener that reads the property already gets the new value. There is deliberately no
+        /// comparison with the old value: assigning the same value again is announced as well.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
